Today a pulse can only be started or stopped by flipping the public pulsing flag. There is no way to blink a fixed number of times and then stop, which is the usual need for a "look here" highlight. Stopping leaves the object in whichever phase it happened to be in. Starting again continues mid-phase, and any initial delay has already been used up. I want the pulser to optionally run a set number of on/off cycles and stop on its own in the on state. Code should also be able to restart it from a clean on phase with a new delay, and to stop it in a chosen final state.

LateUpdate first counts down delay. It then accumulates stateDuration and, while pulsing or lastPulsing is true, switches on to off once stateDuration exceeds onDuration, and off to on once it exceeds offDuration. Each switch subtracts the phase length so overshoot carries over. The blend factor f is stateDuration divided by the current phase length when smooth and pulsing are both true, and 1 otherwise. Color and scale are lerped from the other phase's values toward the current phase's values. The lastPulsing field makes one more update run after pulsing goes false, and that update applies whichever phase on currently holds at f = 1.

Nothing in this loop ever ends pulsing except an outside write to pulsing, so pulsing runs forever once started. A caller who wants "blink three times" has to keep its own timer that matches onDuration and offDuration and clear the flag at the right moment. Even then the final look depends on the value of on in the frame that runs last. Restarting is also awkward. delay is decremented and clamped at 0, so it is consumed once. stateDuration and on keep their old values, so the next pulse resumes mid-phase instead of from the start of an on phase.

I want a public cycles field where 0 means forever, matching today's default. A private cyclesDone counter goes up each time an off phase ends while pulsing is true. Counting at the off-to-on switch is natural: with the default on = true a cycle is one on phase plus one off phase, and stopping there leaves the object on. When cyclesDone reaches cycles, the counter resets to 0 and pulsing is set to false inside that same update. Because f is only fractional under smooth && pulsing, the lines just below then compute f = 1. Color becomes Color.Lerp(offColor, onColor, 1), which is onColor, and scale becomes onScale. lastPulsing = pulsing then stores false, so no extra update runs afterwards. Resetting cyclesDone at that point means a later plain pulsing = true runs a full set of cycles again rather than stopping after one.

I only count when pulsing is true. Otherwise the trailing lastPulsing update that follows an outside stop could also switch phase and bump the counter. That stray count would then cut the next run short.

For code-driven control I add StartPulsing(startDelay, cycleCount). It sets delay, cycles, clears cyclesDone and stateDuration, sets on = true and turns pulsing on. The first update after the delay then blends from offColor toward onColor starting near f = 0. I also add StopPulsing(endOn). It clears pulsing, sets on to the requested state, resets stateDuration and cyclesDone, and writes color and scale directly. Applying the values right away matters for two cases. If the pulser was already idle, lastPulsing is false and no trailing update would run. If delay is still counting down, LateUpdate returns before reaching the phase code. When a trailing update does run, stateDuration starts at 0, so unless a single frame is longer than onDuration or offDuration it stays in the chosen phase and writes the same values at f = 1.

I considered rewriting the two phase switches as a loop so a long hitch could cross several phases in one frame. That changes existing timing, and it would loop forever if both durations were 0, so the two ifs stay as they are. Negative cycle counts behave like 0, because the stop test is cycles > 0. I note that in the doc comments.

Some comments have to follow. The field comment on lastPulsing says one more update runs after pulsing stops. That is still true for outside stops but not for the cycle limit, which applies its final state in the same update, so I reword it. The header comment should mention the cycle limit and the two methods. The existing public fields keep their names and defaults, and with cycles left at 0 the update logic behaves exactly as before.

Take onDuration 0.5, offDuration 0.5, delay 0 and a steady 60 frames per second. Today, after about one second the first off phase ends, on becomes true and the pulse simply continues indefinitely. With cycles = 2, the off phase ending around one second makes cyclesDone 1 and pulsing continues. The one ending around two seconds makes cyclesDone 2. Pulsing then turns false, that frame writes onColor and onScale, and later frames leave the object alone. In the second example, StopPulsing(false) is called mid-on-phase. Today there is no equivalent, and clearing pulsing would freeze the object at full onColor. With the new method, offColor and offScale are written immediately and the trailing update keeps them.

A test should pin down several things. It should check that cycles = 0 never stops. It should check that cycles = N stops after the Nth off phase with color equal to onColor, and that a later pulsing = true runs N more cycles. It should check that StartPulsing honours the new delay and begins at the start of an on phase. Finally, it should check that StopPulsing sets the requested state even while delay is still positive.

@@ -2,6 +2,8 @@
  * Blinks a sprite or text mesh between on and off color and scale, in phases of onDuration and
  * offDuration seconds after an initial delay. LateUpdate tracks time in the current phase, and the
  * color and scale properties write to whichever components Awake found.
+ * Pulsing runs forever or for a set number of cycles, ending in the on state. StartPulsing and
+ * StopPulsing restart it from a fresh on phase or end it in a chosen state from code.
  */
 using UnityEngine;
 
@@ -16,12 +18,19 @@
     public float offDuration = 0.5f;
     public Color offColor = new Color(1, 1, 1, 0);
     public float offScale = 1;
+    /// <summary>
+    /// Number of on/off cycles to run before pulsing stops by itself in the on state; 0 or less
+    /// pulses forever. A cycle ends each time an off phase ends.
+    /// </summary>
+    public int cycles = 0;
     SpriteRenderer spriteRenderer;
     TextMesh textMesh;
     float stateDuration = 0;
+    int cyclesDone = 0;
     /// <summary>
-    /// Holds the previous frame's pulsing, so one more update runs after pulsing stops and applies
-    /// the final state with f = 1.
+    /// Holds the previous frame's pulsing, so one more update runs after pulsing is switched off
+    /// from outside and applies the final state with f = 1. When the cycle limit stops pulsing,
+    /// that same update applies the final state instead.
     /// </summary>
     bool lastPulsing;
 
@@ -40,6 +49,31 @@
     public float scale {
         get { return transform.localScale.x; }
         set { transform.localScale = new Vector3(value, value, value); }
+    }
+
+    /// <summary>
+    /// Starts pulsing from the beginning of an on phase after startDelay seconds, for cycleCount
+    /// cycles (0 or less for no limit).
+    /// </summary>
+    public void StartPulsing(float startDelay, int cycleCount) {
+        delay = startDelay;
+        cycles = cycleCount;
+        cyclesDone = 0;
+        stateDuration = 0;
+        on = true;
+        pulsing = true;
+    }
+
+    /// <summary>
+    /// Stops pulsing and shows the on state if endOn is true, otherwise the off state.
+    /// </summary>
+    public void StopPulsing(bool endOn) {
+        pulsing = false;
+        on = endOn;
+        stateDuration = 0;
+        cyclesDone = 0;
+        color = endOn ? onColor : offColor;
+        scale = endOn ? onScale : offScale;
     }
 
     void Awake() {
@@ -63,6 +97,15 @@
             if (!on && stateDuration > offDuration) {
                 on = true;
                 stateDuration -= offDuration;
+                if (pulsing) {
+                    cyclesDone++;
+                    if (cycles > 0 && cyclesDone >= cycles) {
+                        // The last off phase is over: stop here so this update applies the on
+                        // state with f = 1, and a later pulsing = true runs all cycles again.
+                        cyclesDone = 0;
+                        pulsing = false;
+                    }
+                }
             }
 
             float f = 1;
